A dialog can be given a minimum display time in the inspector through DisplayBeforeAllowClose, but the setting does not do its job. The wait never ends, so CanClose stays false, and a click on the backdrop closes the dialog straight away regardless. A player can dismiss an important message before reading it.

Make the delay real: backdrop clicks should do nothing until the time has passed, and CanClose should then become true. Designers should also be able to assign an optional on-screen hint that appears once closing is allowed. Closing from code and auto-close must keep working as they do now.

The inspector offers DisplayBeforeAllowClose, and Open takes it seriously up to a point. It copies the value into _DisplayBeforeAllowClose, and when auto-close is not in use and the value is above zero it sets CanClose to false and raises _DisplayBeforeActive. After that the feature stops. The summary on Update describes a single countdown, the one that ends in Close, and the class comment says the same. The delay is armed but never run down, so this class never turns CanClose back to true by itself.

The second half of the gap is in the click path. When ClickToClose is set, the backdrop button gets a listener that calls Close directly. It looks at neither CanClose nor _DisplayBeforeActive, so the dialog goes away on the first click however long the designer asked for it to stay. The setting is therefore wrong in both directions: too weak for the backdrop, and endless for any subclass that reads CanClose.

Take a dialog with AutoCloseAfterSeconds at 0, DisplayBeforeAllowClose at 2 and ClickToClose on. Today a click half a second after opening starts the fade-out, and if nobody clicks, CanClose is still false five seconds later. With the delay working, and frames of exactly 0.5 seconds for easy sums, the remainder goes 1.5, 1, 0.5, 0 and then -0.5. Clicks are dropped until that fifth frame, when the delay ends and CanClose becomes true. The next click closes the dialog.

I count the delay in Update, next to the auto-close, because the fields for it are already there and the file already has a pattern: subtract Time.deltaTime, wait for the remainder to drop below zero, clear the flag, act. Using the same strict comparison means the two timers behave alike, including the extra frame when the remainder lands on exactly zero. A LeanTween delayed call could do the same work, but it would leave one timer in Update and another elsewhere, with the copied countdown field unused.

For the backdrop I test _DisplayBeforeActive rather than CanClose. CanClose is protected, so a subclass may set it to false for its own reasons, and today such a dialog still closes on a backdrop click. Testing the private flag limits the new refusal to the one case that is wanted, a delay that is still running. A dialog with no delay configured never raises the flag, so its backdrop closes it exactly as it does now.

The check must not go inside Close itself. Close is what subclasses call from their own code; BC_SimpleQtyChange, for one, wires its cancel button to it. A cancel button that silently did nothing for the first seconds would be a new fault, and a dialog closing itself after finishing its work has every right to go. So the refusal sits in a small handler used only by the backdrop listener, and Close stays unconditional.

Once early clicks are ignored, the player needs some sign of when a click will count, otherwise the dialog merely looks stuck. I add an optional GameObject slot in the inspector, CloseAllowedHint, which could hold a short label. Open sets its visibility from CanClose once the timers have been decided, and Update refreshes it when the delay ends. Setting it after that decision, rather than showing it first and then hiding it, avoids needless toggling. Existing dialogs have nothing assigned, so the helper has to accept an empty slot and do nothing.

One edge case comes from combining the two parts. If code calls Close while the delay is running, the object lives on through the fade-out, and a delay that kept counting could make the hint pop up on a vanishing dialog. Close therefore lowers _DisplayBeforeActive before it starts the fade. A hint that is already showing simply fades with the rest if it sits under the same CanvasGroup, which is probably where it will be placed. A backdrop click during that fade calls Close again, just as it can today.

The precedence between the two timers stays put. With AutoCloseAfterSeconds at 3 and DisplayBeforeAllowClose at 2, Open takes the auto-close branch and never arms the delay. Under the present lines a click closes that dialog at once, and under the new lines it still does, with any assigned hint visible from the start. Making the two settings combine might be useful one day, but it would alter how dialogs configured that way behave, and nothing here needs it.

Two dependencies deserve attention. The countdown only runs if the base Update runs. BC_SimpleQtyChange and CS_ScrollingDisplay call base.Update, while CS_TableDisplay also overrides Update, and whether it derives from this class and calls the base still has to be checked; if it skipped the base call and had a delay set, its backdrop would never unlock. The delay also uses scaled time, so it stands still while the time scale is zero. That matches the auto-close, and I prefer the two timers to agree.

The visible consequence for existing content is deliberate: any dialog that already has DisplayBeforeAllowClose above zero, no auto-close and ClickToClose on will start to hold its backdrop clicks. That is what the field name promises. Subclasses that read CanClose will see it turn true after the delay, where this class used to leave it false. The class comment, the Update summary and the note in Open all need rewording to mention the second countdown.

A play mode test should pin down a few things. With a delay of 2 and no auto-close, invoking the backdrop button early must leave the dialog alive with CanClose false and the hint inactive; after the delay the hint must be active and the same click must lead to destruction. A direct Close during the delay must still fade and destroy the object without the hint ever showing. A dialog with no hint assigned must open without an exception, and one with auto-close set must ignore the delay.

@@ -1,6 +1,8 @@
 /*
  * Base for modal dialogs. Open copies the inspector timings into countdowns, sets a dim or clear
- * backdrop and fades the CanvasGroup in with LeanTween. Update counts down an active auto-close.
+ * backdrop and fades the CanvasGroup in with LeanTween. Update counts down an active auto-close or
+ * display-before-close delay. While that delay runs, clicks on the backdrop are ignored and the
+ * optional hint object stays hidden.
  * Close fades out and then destroys the whole GameObject, so each dialog instance is shown once.
  * Subclasses must set ClickToClose, FadeTime and DialogAlpha before calling Open, since Open reads
  * them.
@@ -35,6 +37,10 @@
         [SerializeField]
         protected float DisplayBeforeAllowClose;
 
+        [Tooltip("Optional. Hidden during Display Before Allow Close and shown once closing is allowed.")]
+        [SerializeField]
+        private GameObject CloseAllowedHint = null;
+
         #endregion
 
 
@@ -55,12 +61,25 @@
         #region Class Methods
 
         /// <summary>
-        /// Counts down by frame time and closes on the first frame the remainder drops below zero.
-        /// Clearing the flag first means Close runs only once. For example, 3 seconds at 60 fps
-        /// closes after about 180 frames.
+        /// Counts down by frame time. An active auto-close closes on the first frame the remainder
+        /// drops below zero. Clearing the flag first means Close runs only once. For example,
+        /// 3 seconds at 60 fps closes after about 180 frames. An active display-before-close delay
+        /// is counted the same way, but when it runs out it only allows closing.
         /// </summary>
         protected virtual void Update()
         {
+            if (_DisplayBeforeActive)
+            {
+                _DisplayBeforeAllowClose -= Time.deltaTime;
+
+                if (_DisplayBeforeAllowClose < 0)
+                {
+                    _DisplayBeforeActive = false;
+                    CanClose = true;
+                    RefreshCloseHint();
+                }
+            }
+
             if (_AutoCloseActive)
             {
                 _AutoCloseAfterSeconds -= Time.deltaTime;
@@ -82,7 +101,8 @@
             _DisplayBeforeAllowClose = DisplayBeforeAllowClose;
 
             // Auto-close takes precedence. The display-before-close delay is armed only when
-            // AutoCloseAfterSeconds is zero or less, and in that case CanClose starts false.
+            // AutoCloseAfterSeconds is zero or less, and in that case CanClose starts false and
+            // turns true when Update has counted the delay down.
             if (AutoCloseAfterSeconds > 0)
                 _AutoCloseActive = true;
             else
@@ -94,12 +114,15 @@
                 }
             }
 
+            // Done after the timers are decided, so the hint never shows during the delay.
+            RefreshCloseHint();
+
             // A clear background is fully transparent; otherwise black at 0.7 alpha dims the scene
             // behind.
             DialogBackgroundColour.color = _ClearBackground ? new Color(0, 0, 0, 0f) : new Color(0, 0, 0, 0.7f);
 
             if (ClickToClose)
-                DialogBackgroundButton.onClick.AddListener(delegate { Close(); });
+                DialogBackgroundButton.onClick.AddListener(delegate { CloseFromBackground(); });
             else
                 DialogBackgroundButton.enabled = false;
 
@@ -111,8 +134,38 @@
             LeanTween.alphaCanvas(DialogBackground, DialogAlpha, FadeTime);
         }
 
+        /// <summary>
+        /// Handles a click on the backdrop. The click is dropped while the display-before-close delay
+        /// is still counting down, and closes the dialog at any other time. Dropped clicks are not
+        /// remembered, so the player has to click again once the delay is over.
+        /// </summary>
+        private void CloseFromBackground()
+        {
+            if (_DisplayBeforeActive)
+                return;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional hint object to match the current value of CanClose. Does
+        /// nothing when no hint is assigned in the inspector.
+        /// </summary>
+        private void RefreshCloseHint()
+        {
+            if (CloseAllowedHint != null)
+                CloseAllowedHint.SetActive(CanClose);
+        }
+
+        /// <summary>
+        /// Fades out and destroys the dialog. Calls from code are never held back by the
+        /// display-before-close delay; only clicks on the backdrop are.
+        /// </summary>
         protected void Close()
         {
+            // Stop a running delay so the hint does not appear during the fade-out.
+            _DisplayBeforeActive = false;
+
             LeanTween.alphaCanvas(DialogBackground, 0f, FadeTime).setOnComplete(delegate { Destroy(gameObject); });
         }
 
